The destination finder tests check only that the finder writes its ranges into the profile when it closes. Nothing checks that the finder shows those ranges again when it is reopened, either in the same run or after a restart. Nothing checks that a second click on the Destinations button leaves a single finder open.

The cleanup is also unsafe. If a step fails while the finder is open, the profile values are restored first and the finder is closed afterwards. Closing it writes the test's ranges back over the restored ones.

Cover the missing cases and make the restore hold.

The destinations test types six ranges and the add-on flag into the finder, searches, and closes the finder. It then asserts that the profile holds 30, 45, 100, 300, 3000 and 20000 and that AddonDestinationsOnly is true. That covers half of what "the ranges are kept in the profile" should mean. The other half is that the next finder starts from those values, and nothing asserts it. A finder that always opened with its designer defaults would pass every assertion here, even though the user would have to retype the ranges on every open. The same gap exists across a restart. The settings test proves that a setting survives Quit, but no test proves it for the finder ranges.

The main window keeps a reference to the finder in myDestFinderWindow, and the test already checks that closing the finder clears it. That field probably exists so that a second click on ibDestinations brings the existing finder forward instead of building another one. Nothing pins this down. Two finders could both write their ranges to the profile on close, and the last one closed would win, so that is worth a check.

The cleanup problem follows from the test's own assertions. The finally block restores the six kept values inside a Ui call. Dispose runs after finally and closes every open DestinationFinder. The test itself asserts that closing a finder writes its boxes into the profile. So if an assertion fails before buttonClose, the order is restore, then close, then write-back. For example, the profile could start at the program's defaults and the failure could come at the time search. The profile would then be left at 30, 45, 100, 300, 3000 and 20000, and later tests and later starts would inherit those ranges.

I want a second test rather than more steps in the existing one. The existing test is about which scanned airports are found, and it adds and clears ZZ01 to ZZ05. The new one needs no airports at all. It only opens, fills, closes, reopens, quits and reopens. Mixing the two would make a failure in the search steps hide the persistence checks.

Both tests need the same six profile values read, restored, typed into boxes and read from boxes. Today the first test spells out the six profile fields twice as arrays and once as assignments, and it types the six boxes one by one. A second test would double all of that. I will add four small helpers and a static array RangeBoxes. The array names the boxes in the same order the profile values are read: time from and to, distance from and to, runway from and to.

Ranges() reads the six values on the UI thread. SetFinderRanges types six decimals into the boxes, and FinderRanges reads the shown values back. RestoreRanges puts kept values back into the profile.

RestoreRanges is also where the ordering problem gets fixed. On the UI thread it first closes any DestinationFinder still in Application.OpenForms, copying the list with ToList as Dispose does, and only then assigns the six values. The finder's own close handler has then already written its boxes, and the kept values overwrite them rather than the other way round. When Dispose runs later there is no finder left to close.

In the first test's finally, RestoreRanges must run before the Ui block that clears the airports and sets AddonDestinationsOnly to false. Otherwise the finder closed inside RestoreRanges would write its checked cbAddonOnly back to true after the reset. I call RestoreRanges from the test thread and not from inside the existing lambda, because I don't want to rely on ProgramHost.Ui being safe to nest on the UI thread.

SetFinderRanges keeps the order in which the first test typed each pair: every "from" box is set before its "to" box. If the finder probably constrains "to" against "from" in a ValueChanged handler, the relative order within each pair is what matters, and it stays the same. Across pairs the order becomes time, then distance, then runway instead of distance, runway, then time. The pairs are independent, so I expect no effect.

The decimals are passed as params decimal[], so integer literals convert implicitly. The first test becomes SetFinderRanges(finder, 30, 45, 100, 300, 3000, 20000) plus the unchanged cbAddonOnly line. Its final assertion compares the same literal array against Ranges().

The new test keeps both the ranges and AddonDestinationsOnly, and opens the finder with ibDestinations. It clicks ibDestinations a second time. It then asserts that WaitFor does not, within two seconds, see more than one DestinationFinder among the open forms. It also asserts that myDestFinderWindow is the same object as the first finder. I read OpenForms inside ProgramHost.Ui in the condition, because StartAndAnswer notes that reading it from the test thread can throw. The negative wait is deliberately short. A false result after two seconds is the pass, and a second window would normally appear well before that.

Next the test types 20, 40, 80, 250, 2500 and 15000 and checks cbAddonOnly. These values all lie below the ones the first test already used, so nothing above shows that the boxes accept them. It closes the finder and waits, as the first test does, until the finder is disposed and the main window's reference is null.

The test then reopens the finder. FinderRanges must return 20, 40, 80, 250, 2500, 15000 and cbAddonOnly must be checked. Under the current program this should hold if the finder reads the profile on load. The decimal comparison ignores scale, so 20 against a box showing 20.0 still compares equal.

The test then closes the finder, calls ProgramHost.Quit, and reaches the program again through a click, the way the settings test does. It expects the same six values and the checked box. That relies on the profile probably writing the finder ranges to the config file on Quit, just as it writes the speed-check setting. After the restart, profile resolves to the new instance. The finally block therefore restores into whatever program is running, and if the program ends the test stopped, Ui starts it again, as the other restarting tests already do.

Two example inputs show the difference. Under the present lines, suppose the time-search assertion in the first test fails with the finder open. The finally block sets the six kept values, Dispose then closes the finder, and the profile ends at 30, 45, 100, 300, 3000 and 20000. Under the new lines, RestoreRanges closes the finder first, so the profile briefly holds those values and then gets the kept ones.

In the new test, a finder that ignored the profile on open might show, for example, its designer defaults. The assertion against 20, 40, 80, 250, 2500 and 15000 would fail. The existing test would have passed, because it only looked at the profile fields.

No existing check is dropped or loosened. The first test asserts the same values in the same places, only through the helpers. The comment there about keeping the six ranges for finally stays true.

@@ -41,6 +41,11 @@
         /// altitude.
         /// </summary>
         private static readonly GeoLocation Ramp = new GeoLocation(47.456422, -122.308194, 433);
+        /// <summary>
+        /// Names of the destination finder's range boxes, in the order Ranges reads the profile
+        /// values: time, distance and runway length, each from and to.
+        /// </summary>
+        private static readonly string[] RangeBoxes = { "nudTimeFrom", "nudTimeTo", "nudDistanceFrom", "nudDistanceTo", "nudRwLenFrom", "nudRwLenTo" };
 
         /// <summary>
         /// Guids of the positions present before the test, so Dispose can tell which ones the test
@@ -208,6 +213,56 @@
                 .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToList());
         }
 
+        /// <summary>
+        /// The six search ranges the profile keeps for the destination finder, in the order of
+        /// RangeBoxes.
+        /// </summary>
+        private static double[] Ranges()
+        {
+            return ProgramHost.Ui(() => new[] { profile.DTimeFrom, profile.DTimeTo, profile.DDistanceFrom, profile.DDistanceTo, profile.DRwLenFrom, profile.DRwLenTo });
+        }
+
+        /// <summary>
+        /// Puts kept search ranges back into the profile, in the order Ranges returns them.
+        /// </summary>
+        private static void RestoreRanges(double[] kept)
+        {
+            ProgramHost.Ui(() =>
+            {
+                // A finder still open would write its own ranges to the profile when Dispose
+                // closes it, so it is closed before the kept values go back.
+                foreach (DestinationFinder f in Application.OpenForms.OfType<DestinationFinder>().ToList())
+                    f.Close();
+                profile.DTimeFrom = kept[0];
+                profile.DTimeTo = kept[1];
+                profile.DDistanceFrom = kept[2];
+                profile.DDistanceTo = kept[3];
+                profile.DRwLenFrom = kept[4];
+                profile.DRwLenTo = kept[5];
+            });
+        }
+
+        /// <summary>
+        /// Types six values into the finder's range boxes in the order of RangeBoxes, each from
+        /// before its to.
+        /// </summary>
+        private static void SetFinderRanges(DestinationFinder finder, params decimal[] values)
+        {
+            ProgramHost.Ui(() =>
+            {
+                for (int i = 0; i < RangeBoxes.Length; i++)
+                    ProgramHost.Get<NumericUpDown>(finder, RangeBoxes[i]).Value = values[i];
+            });
+        }
+
+        /// <summary>
+        /// The values the finder's range boxes show, in the order of RangeBoxes.
+        /// </summary>
+        private static decimal[] FinderRanges(DestinationFinder finder)
+        {
+            return ProgramHost.Ui(() => RangeBoxes.Select(n => ProgramHost.Get<NumericUpDown>(finder, n).Value).ToArray());
+        }
+
         // ---- jobs -------------------------------------------------------------------------------
 
         // A setting changed in the settings window is used at once, written to the profile and
@@ -253,7 +308,7 @@
             GeoLocation here = ProgramHost.Ui(() => main.userPosition.clone());
             // The search ranges and the add-on-only flag are changed by the finder, so the six
             // ranges are kept here and restored in finally.
-            double[] kept = ProgramHost.Ui(() => new[] { profile.DTimeFrom, profile.DTimeTo, profile.DDistanceFrom, profile.DDistanceTo, profile.DRwLenFrom, profile.DRwLenTo });
+            double[] kept = Ranges();
             bool noAddons = ProgramHost.Ui(() => profile.gateinfo.GetNumberOfAddonAirports() == 0);
             object cruise = StandIn.GetVariable("ESTIMATED CRUISE SPEED");
             // Distance 100 to 300 nm and runway 3000 to 20000 ft leave ZZ01 (200 nm) and ZZ02 (120
@@ -267,16 +322,8 @@
             {
                 Assert.True(ProgramHost.Click("ibDestinations"));
                 DestinationFinder finder = ProgramHost.OpenForm<DestinationFinder>();
-                ProgramHost.Ui(() =>
-                {
-                    ProgramHost.Get<NumericUpDown>(finder, "nudDistanceFrom").Value = 100;
-                    ProgramHost.Get<NumericUpDown>(finder, "nudDistanceTo").Value = 300;
-                    ProgramHost.Get<NumericUpDown>(finder, "nudRwLenFrom").Value = 3000;
-                    ProgramHost.Get<NumericUpDown>(finder, "nudRwLenTo").Value = 20000;
-                    ProgramHost.Get<NumericUpDown>(finder, "nudTimeFrom").Value = 30;
-                    ProgramHost.Get<NumericUpDown>(finder, "nudTimeTo").Value = 45;
-                    ProgramHost.Get<CheckBox>(finder, "cbAddonOnly").Checked = false;
-                });
+                SetFinderRanges(finder, 30, 45, 100, 300, 3000, 20000);
+                ProgramHost.Ui(() => ProgramHost.Get<CheckBox>(finder, "cbAddonOnly").Checked = false);
 
                 Assert.True(ProgramHost.Click(finder, "buttonFindDistance"));
                 Assert.True(ProgramHost.WaitFor(() => Rows(finder).Count > 0));
@@ -317,12 +364,15 @@
                 // reference.
                 Assert.True(ProgramHost.WaitFor(() => finder.IsDisposed && ProgramHost.Get<DestinationFinder>("myDestFinderWindow") == null));
                 // The values typed into the finder are written back to the profile on close.
-                Assert.Equal(new[] { 30.0, 45, 100, 300, 3000, 20000 }, ProgramHost.Ui(() => new[] { profile.DTimeFrom, profile.DTimeTo, profile.DDistanceFrom, profile.DDistanceTo, profile.DRwLenFrom, profile.DRwLenTo }));
+                Assert.Equal(new[] { 30.0, 45, 100, 300, 3000, 20000 }, Ranges());
                 Assert.True(ProgramHost.Ui(() => profile.AddonDestinationsOnly));
             }
             finally
             {
                 StandIn.SetVariable("ESTIMATED CRUISE SPEED", cruise);
+                // Restored first, because it closes a finder still open, which would otherwise
+                // write its add-on flag back after the reset below.
+                RestoreRanges(kept);
                 ProgramHost.Ui(() =>
                 {
                     foreach (string icao in new[] { "ZZ01", "ZZ02", "ZZ03", "ZZ04", "ZZ05" })
@@ -331,14 +381,55 @@
                     // airports found earlier survive.
                     if (noAddons)
                         profile.gateinfo.ClearAddonAirports();
-                    profile.DTimeFrom = kept[0];
-                    profile.DTimeTo = kept[1];
-                    profile.DDistanceFrom = kept[2];
-                    profile.DDistanceTo = kept[3];
-                    profile.DRwLenFrom = kept[4];
-                    profile.DRwLenTo = kept[5];
                     profile.AddonDestinationsOnly = false;
                 });
+            }
+        }
+
+        // The finder opens only once while it is open, and the ranges and add-on flag left in it
+        // when it closes are shown again when it opens next, in the same run and after a restart.
+        [Fact]
+        public void DestinationFinderOpensOnceAndShowsTheKeptRangesAgain()
+        {
+            double[] kept = Ranges();
+            bool addonOnly = ProgramHost.Ui(() => profile.AddonDestinationsOnly);
+            try
+            {
+                Assert.True(ProgramHost.Click("ibDestinations"));
+                DestinationFinder finder = ProgramHost.OpenForm<DestinationFinder>();
+                // A second click while the finder is open must not open another one; the main
+                // window keeps pointing at the first.
+                Assert.True(ProgramHost.Click("ibDestinations"));
+                Assert.False(ProgramHost.WaitFor(() => ProgramHost.Ui(() => Application.OpenForms.OfType<DestinationFinder>().Count()) > 1, 2));
+                Assert.Same(finder, ProgramHost.Get<DestinationFinder>("myDestFinderWindow"));
+
+                SetFinderRanges(finder, 20, 40, 80, 250, 2500, 15000);
+                ProgramHost.Ui(() => ProgramHost.Get<CheckBox>(finder, "cbAddonOnly").Checked = true);
+                Assert.True(ProgramHost.Click(finder, "buttonClose"));
+                Assert.True(ProgramHost.WaitFor(() => finder.IsDisposed && ProgramHost.Get<DestinationFinder>("myDestFinderWindow") == null));
+
+                // the same run: a new finder shows what the last one left
+                Assert.True(ProgramHost.Click("ibDestinations"));
+                finder = ProgramHost.OpenForm<DestinationFinder>();
+                Assert.Equal(new[] { 20m, 40, 80, 250, 2500, 15000 }, FinderRanges(finder));
+                Assert.True(ProgramHost.Ui(() => ProgramHost.Get<CheckBox>(finder, "cbAddonOnly").Checked));
+                Assert.True(ProgramHost.Click(finder, "buttonClose"));
+                Assert.True(ProgramHost.WaitFor(() => finder.IsDisposed));
+
+                // the next start reads them from the profile
+                ProgramHost.Quit();
+                Assert.True(ProgramHost.Click("ibDestinations"));
+                finder = ProgramHost.OpenForm<DestinationFinder>();
+                Assert.Equal(new[] { 20m, 40, 80, 250, 2500, 15000 }, FinderRanges(finder));
+                Assert.True(ProgramHost.Ui(() => ProgramHost.Get<CheckBox>(finder, "cbAddonOnly").Checked));
+                Assert.True(ProgramHost.Click(finder, "buttonClose"));
+                Assert.True(ProgramHost.WaitFor(() => finder.IsDisposed));
+            }
+            finally
+            {
+                // Closes a finder a failed step left open before the kept values go back.
+                RestoreRanges(kept);
+                ProgramHost.Ui(() => profile.AddonDestinationsOnly = addonOnly);
             }
         }
 
